Reading SMS messages, phone book entries, receipt numbers and the network selection mode happens once per record or per poll. Today each of these calls also converts whatever text the caller's variables still hold and sends it to the native library, although those strings are only meant as results. In a loop, that means the previous message is marshaled out just to fetch the next one. These reads should stop paying for the old text. Existing calls must compile unchanged and return the same status. If the library supplies no string, the caller's variable should keep its present value.

The four reads I care about are ReadSMS, ReadPhoneBookEntries, GetNetSelMode and GetRcptNo. All of them are declared as direct imports whose text results are ref string parameters. A ref parameter travels both ways, so before the native function runs the runtime takes the caller's current string, allocates a native buffer for it, converts it to ANSI and passes a pointer to that buffer's pointer. After the call it builds a managed string from whatever pointer it finds there and frees that buffer.

The second half of that work is the point of the call. The first half is waste. ReadSMS selects its message by uintIndex, and the comment on ReadPhoneBookEntries says outright that bllFromStart is the single input and that number, name and ID are outputs. GetNetSelMode reports a mode and an operator, and GetRcptNo reports a receipt number and a phone number. None of these has a visible reason to look at the text the caller happens to hold.

The waste lands where calls repeat. A loop over stored messages probably reuses the same variables, so each ReadSMS call sends out the date, number and body of the message before it, which is three allocations and three conversions. A phone book walk does the same with two strings per entry. The network selection mode is the sort of value a status display asks for on a timer. The modem itself is probably the slower part of each read, so I expect less allocation and conversion work per record, not a dramatic change in elapsed time.

There is a second cost I want to be rid of. The runtime frees only the buffer that the slot points to when the call returns. If the library stores its own pointer without freeing the one it was handed, the incoming buffer is lost on every call. I do not know whether the library frees it, but with nothing sent in, the question goes away for these four reads.

The obvious spelling would be to mark the ref strings with an Out attribute only. C# rejects that: a ref parameter may carry Out only together with In. Changing the public parameters to out would give the right marshaling, but it would break callers. The program calls GetNetSelMode with ref uintMode and ref strOperator, and that has to go on compiling.

So I keep the public signatures exactly as they are and turn these four into small managed methods over private imports that take out string. Two overloads cannot differ only in ref against out, so the private ones need names of their own. I use the public name with Native on the end and set EntryPoint to the export, so the same native function is bound as before. The numeric parameters stay ref all the way through, because a uint passed by reference costs no conversion and its incoming value can go on reaching the library.

With an out string, the slot the library sees starts as a null pointer. That brings up the case where the library stores nothing, for instance when a read fails. Today the caller gets its own text back, rebuilt from the ANSI copy. A plain assignment from the out value would replace it with null, and a caller that goes on to use the string could then fail. Each wrapper therefore takes the new string if there is one and otherwise leaves the caller's value standing.

Take ReadSMS with strData holding a 160-character body left from the previous message, where the library stores "OK" for the next one. Under the present declaration those 160 characters are converted into a native buffer first, then strData becomes "OK". Under the new method the library receives a null slot for that argument, strNewData comes back as "OK", and strData becomes "OK". The result matches, and the cost no longer depends on how long the old body is.

Now take a failed read with strData holding "abc" and the library touching nothing. Today "abc" goes out, the same buffer is read back, and the caller holds a new string that equals "abc". Afterwards strNewData is null, so strData keeps the very string it held. One small improvement falls out of this: text with characters outside the system code page is damaged by the round trip today, and it survives once the round trip is gone.

One result does differ. If the library deliberately writes a null pointer into a slot, the caller gets null today and will keep its earlier text afterwards. An untouched slot and a cleared slot look the same once the slot starts out null, so I have to pick one meaning. Keeping the value suits the failed read, which I think is the commoner case, and the int status still says whether the call worked. An empty string is not affected: it is a real string and replaces the old one.

The assumption that needs checking is that the library replaces the pointer and does not write through the one it receives. Writing through it would be fragile already, since the incoming buffer is sized for the caller's string and an empty string leaves almost no room. A caller that passes a null string today also already sends a null pointer. Even so, I would confirm it against the library for all four exports before relying on this, because a library that copies into the incoming buffer would fault on null.

Errors around binding stay as they are. The private imports name the same exports, so a missing export still gives EntryPointNotFoundException on first use, and a missing library is still noticed at the first call. The int status is returned untouched from the native call. What shows is one more managed frame in a stack trace, which nothing should depend on.

Two comments stop being true and have to move with the code. The header describes the class as nothing but direct native calls, and the class summary says every method is bound by its own name because no EntryPoint is set. Both need to account for the private imports. The description of ref string handling above ReadSMS now belongs to the private method, reworded for a slot that starts out null, while the public comments should tell callers that their old text is not sent and when it is kept.

A test needs a small stand-in library exporting the four names. It should pin that each string slot arrives as a null pointer even when the caller passes long text, that stored text reaches the right variable in the right order, and that an untouched slot leaves the caller's text alone while a stored empty string replaces it. It should also return a nonzero status and check that it comes through, and check that the mode, the entry ID and the receipt number are still written back. The order check matters most for ReadSMS, where three strings of the same type sit side by side and a swap would compile without complaint.

@@ -1,6 +1,9 @@
 /*
  * Binds the exports of ZM006.dll as static extern methods, giving the dialer a direct native call
- * for each modem operation. The class stores nothing; port choice, session and card state all stay
+ * for each modem operation. The text reads that run once per record or per poll are the exception:
+ * a thin managed method stands in front of a private extern one, so that the caller's old text is
+ * not marshaled to the library on every call.
+ * The class stores nothing; port choice, session and card state all stay
  * inside the library between calls. Each method yields the library's int status, with 0 as success
  * per the summaries, and results flow back through ref or out parameters after the call returns.
  * With no CharSet or MarshalAs, strings travel as ANSI pointers and bool as a four-byte BOOL. The
@@ -18,20 +21,40 @@
 
     /// <summary>
     /// No fields are declared, so two callers share whatever state the library keeps; nothing here
-    /// isolates them. Each method is bound by its own name because no EntryPoint is set, so a
-    /// rename surfaces as EntryPointNotFoundException on first use. If ZM006.dll cannot be found,
+    /// isolates them. An extern method with no EntryPoint is bound by its own name, so a rename
+    /// surfaces as EntryPointNotFoundException on first use. The private methods ending in Native
+    /// set EntryPoint to the export they bind and are reached through the public method named after
+    /// that export. If ZM006.dll cannot be found,
     /// DllNotFoundException is thrown on that first call too.
     /// </summary>
     class Sierra
     {
         /// <summary>
-        /// For each ref string the runtime sends a pointer to the string pointer. On return it
+        /// The date, number and text are outputs only. Their current values are not sent to the
+        /// library, which spares a native buffer and an ANSI conversion per string for every
+        /// message read. A string stored by the library replaces the caller's variable; where it
+        /// stores none, the variable keeps its value.
+        /// </summary>
+        public static int ReadSMS(uint uintIndex, ref string strDateTime, ref string strMobNo, ref string strData)
+        {
+            string strNewDateTime;
+            string strNewMobNo;
+            string strNewData;
+
+            int res = ReadSMSNative(uintIndex, out strNewDateTime, out strNewMobNo, out strNewData);
+
+            strDateTime = strNewDateTime ?? strDateTime;
+            strMobNo = strNewMobNo ?? strMobNo;
+            strData = strNewData ?? strData;
+            return res;
+        }
+        /// <summary>
+        /// For each out string the runtime sends a pointer to a null string pointer. On return it
         /// copies whatever the library stored there into a fresh managed string and frees the
-        /// native buffer with CoTaskMemFree, so the caller's date, number and text variables are
-        /// replaced.
-        /// </summary>
-        [DllImport("ZM006.dll")]
-        public static extern int ReadSMS(uint uintIndex, ref string strDateTime, ref string strMobNo, ref string strData);
+        /// native buffer with CoTaskMemFree. A pointer that is still null comes back as null.
+        /// </summary>
+        [DllImport("ZM006.dll", EntryPoint = "ReadSMS")]
+        private static extern int ReadSMSNative(uint uintIndex, out string strDateTime, out string strMobNo, out string strData);
         /// <summary>
         /// The count and maximum are written by the library into 32-bit unsigned slots that are
         /// copied back into the caller's variables.
@@ -86,10 +109,26 @@
         public static extern int GetEntryStats(ref uint uintNumberLen, ref uint uintNameLen);
         /// <summary>
         /// bllFromStart is the single input. The number, name and ID are outputs through ref
-        /// parameters, and the strings are rebuilt after the call.
-        /// </summary>
-        [DllImport("ZM006.dll")]
-        public static extern int ReadPhoneBookEntries(bool bllFromStart, ref string strPhoneNo, ref string strName, ref uint uintID);
+        /// parameters. The caller's current number and name are not sent to the library, so walking
+        /// the phone book does not marshal each entry back out to fetch the next one. Where the
+        /// library stores no string, the caller's variable keeps its value.
+        /// </summary>
+        public static int ReadPhoneBookEntries(bool bllFromStart, ref string strPhoneNo, ref string strName, ref uint uintID)
+        {
+            string strNewPhoneNo;
+            string strNewName;
+
+            int res = ReadPhoneBookEntriesNative(bllFromStart, out strNewPhoneNo, out strNewName, ref uintID);
+
+            strPhoneNo = strNewPhoneNo ?? strPhoneNo;
+            strName = strNewName ?? strName;
+            return res;
+        }
+        /// <summary>
+        /// Both string slots start as null pointers; the ID is passed by reference unchanged.
+        /// </summary>
+        [DllImport("ZM006.dll", EntryPoint = "ReadPhoneBookEntries")]
+        private static extern int ReadPhoneBookEntriesNative(bool bllFromStart, out string strPhoneNo, out string strName, ref uint uintID);
         /// <summary>
         /// uintID is by reference so the library can store a value in it, while ModifyEntry and
         /// DeleteEntry accept a uint ID by value.
@@ -145,9 +184,23 @@
         /// <para>                      Byte pOperator </para> 
         /// <para>Required parameters : void</para>
         /// <para>Return              : 0 = Success</para>
-        ///</summary>
-        [DllImport("ZM006.dll")]
-        public static extern int GetNetSelMode(ref uint uintMode, ref string strOperator);
+        /// <para>The caller's current operator text is not sent to the library, which keeps repeated</para>
+        /// <para>polling cheap. If the library stores no operator, strOperator keeps its value.</para>
+        ///</summary>
+        public static int GetNetSelMode(ref uint uintMode, ref string strOperator)
+        {
+            string strNewOperator;
+
+            int res = GetNetSelModeNative(ref uintMode, out strNewOperator);
+
+            strOperator = strNewOperator ?? strOperator;
+            return res;
+        }
+        /// <summary>
+        /// The operator slot starts as a null pointer; the mode is passed by reference unchanged.
+        /// </summary>
+        [DllImport("ZM006.dll", EntryPoint = "GetNetSelMode")]
+        private static extern int GetNetSelModeNative(ref uint uintMode, out string strOperator);
         ///<summary>
         /// <para>Function            : GetNetworkStatus</para>
         /// <para>Prototype           : int GetNetworkStatus (int pintStatus,              int pintServiceType,        int pintRoamingType,      int pintNetSelMode,</para>
@@ -262,9 +315,23 @@
         /// <para>                    : Byte pOperator </para> 
         /// <para>Required parameters : void </para>
         /// <para>Return              : 0 = Success      </para>
-        ///</summary>
-        [DllImport("ZM006.dll")]
-        public static extern int GetRcptNo(ref uint uintRecpt, ref string strPhoneNo);
+        /// <para>The caller's current phone number is not sent to the library, so reading receipts</para>
+        /// <para>in a row converts no old text. If the library stores none, strPhoneNo keeps its value.</para>
+        ///</summary>
+        public static int GetRcptNo(ref uint uintRecpt, ref string strPhoneNo)
+        {
+            string strNewPhoneNo;
+
+            int res = GetRcptNoNative(ref uintRecpt, out strNewPhoneNo);
+
+            strPhoneNo = strNewPhoneNo ?? strPhoneNo;
+            return res;
+        }
+        /// <summary>
+        /// The phone number slot starts as a null pointer; uintRecpt is passed by reference unchanged.
+        /// </summary>
+        [DllImport("ZM006.dll", EntryPoint = "GetRcptNo")]
+        private static extern int GetRcptNoNative(ref uint uintRecpt, out string strPhoneNo);
         ///<summary>
         /// <para>Function            : GetSimStatus</para>
         /// <para>Prototype           : int GetSimStatus()</para>
